A client on another thread that wants the full list of map directories has to read the count and then fetch the entries one at a time. Each of those is a separate cross-thread call, so the list can change halfway through and every entry costs a round trip. RFLTInterface should offer the whole list, in index order, from a single call. The existing members must behave as they do now.

MapDirCount and GetMapDir are independent members, and the comment above GetMapDir already admits the consequence: reading one and then calling the other are two separate steps, not one atomic read. When InvokeRequired is true, GetMapDir goes through its own Invoke for each index, and the count is marshalled on its own as well. Between any two of those calls the target thread is free to run other work, including work that adds or removes a map directory. The caller cannot close that gap, because the gap lies between calls that the proxy itself marshals.

I want the loop to run on the far side of the Invoke. A GetMapDirs member, built like its neighbours from a private _ImplFLTInterface method and a matching delegate, reads Impl.MapDirCount once, fills a string array through Impl.GetMapDir, and hands the array back. Looping over the public members inside a helper would look simpler, but it would still marshal every step and so solve nothing. Changing GetMapDir to work from a remembered list would alter what present callers get, so I leave it and MapDirCount alone. An array suits the result because its size is known up front and it needs no proxy wrapping.

Take three directories read from a foreign thread. Today that takes four Invokes, one for the count and three for indices 0, 1 and 2. If a directory is removed after the count comes back, the caller still asks for index 2 although only two entries remain, and what happens then is up to the wrapped object. With GetMapDirs there is one Invoke, and work queued to the same thread runs either before the whole read or after it. With no directories, the count of 0 gives an empty array and GetMapDir is never called.

There are limits I should be honest about. The single call only keeps out work that runs on the synchronizer's thread; it takes no lock against anything else. The loop assumes indices run from 0 to the count minus one, which is probably the convention here but should be checked against the wrapped object. The member also lives on the proxy class and not on IFLTInterface, since extending the interface would affect its other implementers. Elsewhere in the program a proxy is created with new RFLTInterface(_result, __Sync) and returned, probably typed as the interface, so a client would need a cast to reach the new member. That construction itself is unaffected.

The header comment describes which results pass through unchanged and says the private methods forward to impl_, so it should mention the string array and the one method that makes several calls. A test with a fake synchronizer should pin down that InvokeRequired being true leads to exactly one Invoke, that it being false leads to none, that entries keep their index order, and that a zero count yields an empty array and not null.

@@ -5,7 +5,9 @@
  * private delegate and an argument array, and casts the object result back; otherwise it calls
  * that method directly. The private methods forward to impl_ and unwrap proxy arguments to their
  * Implementation. Interface-typed results come back wrapped in new proxies built with __Sync,
- * while IntPtr, string and numeric results pass through unchanged.
+ * while IntPtr, string, string array and numeric results pass through unchanged. GetMapDirs is
+ * the one member whose private method makes several calls to impl_, so that they all share a
+ * single Invoke.
  */
 #pragma warning disable 1591
 using System;
@@ -125,8 +127,32 @@
         private delegate int MapDirCountHandler();
 
         /// <summary>
+        /// Returns every map directory, in index order, as a new array that is empty when there are
+        /// none. The count and all the entries are read inside one marshalled call, so other work
+        /// queued to the synchronizer's thread cannot change the list halfway through.
+        /// </summary>
+        public string[] GetMapDirs() {
+            return InvokeRequired ?
+                (string[])Invoke(new GetMapDirsHandler(GetMapDirs_ImplFLTInterface), new object[] { })
+                : GetMapDirs_ImplFLTInterface();
+        }
+
+        private string[] GetMapDirs_ImplFLTInterface()
+        {
+            string[] dirs = new string[Impl.MapDirCount];
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                dirs[i] = Impl.GetMapDir(i);
+            }
+            return dirs;
+        }
+
+        private delegate string[] GetMapDirsHandler();
+
+        /// <summary>
         /// Each call is marshalled on its own, so reading MapDirCount and then calling GetMapDir
-        /// are two separate steps, not one atomic read.
+        /// are two separate steps, not one atomic read. Use GetMapDirs to read the whole list in
+        /// one step.
         /// </summary>
         public string GetMapDir(int i) {
             return InvokeRequired ?
